The EFT format tests only ever work with one accepted record per file. The output test ends up with a single detail line, and the returned and rejected tests each parse a single record. A trailer that ignored every transaction but one, or a reader that stopped after its first record, would still pass. Please make the output, returned and rejected tests cover files holding two good records with different values, including the trailer count and total, the order of records, and agreement between the stream and text ways of reading a returned file. Keep all the existing checks.

The three format tests pin column positions well, but each does so for one record. In the output test the list holds four transactions and only ORDER-1001 survives, so the result is header, one detail and trailer. The returned and rejected tests both use Assert.Single on what comes back. Real files of this kind carry many records, and nothing here says what happens between the first record and the second.

The trailer shows the gap most clearly. Today the expected text is T00000001 followed by 00000000001250. With a single accepted amount of 12.50, a correct sum, the first amount, the last amount and the largest amount all come to 1250 cents. Likewise a count fixed at one is indistinguishable from a real count. The assertion looks as though it checks a total, yet it cannot tell a total from a copy.

A second accepted transaction settles this. I take 7.25 with account 7654321, routing number 87654321 and reference ORDER-1005. The total becomes 1250 plus 725, so the trailer has to read T00000002 and then 00000000001975. Neither amount alone gives that figure, and the refused transactions still have to stay out of it: the two that carry an amount of 5 would move the total if they leaked in, and the zero one would move the count.

Where the new transaction sits in the list matters. I put it straight after ORDER-1001 and ahead of the zero-amount call, so the zero-amount call remains the last CreateEftTransaction in the list and whatever is read from td about the latest call keeps its meaning. It also leaves ORDER-1001 as the first detail, so its literal expected line still applies at lines[1]. The new detail is expected at lines[2] and the trailer moves to lines[3], with four lines in all.

The routing number deserves a different value too. The present detail writes 12345678 as 067812345, which is a zero, the last three digits, then the first five. By the same rule 87654321 becomes 032187654. Using a second number means the rearrangement is checked on digits that are not the ones already pinned, and a detail that reused the previous record's routing would be caught. I infer the rule from the existing expected values, and they agree with each other on it.

For the expected second detail I want a small builder for the 80-column D record rather than another long literal with counted spaces. The returned record has the same shape as the outgoing one: a D, twenty columns of name, three columns that are blank on the way out and hold the reason code and indicator on the way back, six of date, nineteen of reference, nine of routing, twelve of account and ten of cents. That adds up to 80. The first records keep their hand-written strings, because those pin the layout independently; if everything went through one builder, a mistake in it would be harder to notice.

In the returned test, the file today is an H line and one D record. I add a second D record dated 311223, which must read as 31 December 2023, next to the existing 050324, which reads as 5 March 2024. A month-first reading of 311223 is impossible, and a year-first reading would give a day in 2031, so the date pins the day-first order from another side. Both results are checked in full and by position, so a swapped order, a dropped record or a value carried over from one record to the next fails.

I keep 90 and V in the status columns of both returned records. It would be nicer to vary them as well, but the only combination the test establishes is that one, and I do not want to pin a guess about how other codes are treated. The cost is that a reason code or indicator carried over from the first record would go unnoticed; every other field differs between the two.

The returned file can be read from a stream or from plain text, and at present the well-formed sample goes only through the stream. Running the same two-record content through both and applying the same checks to each result is cheap and says that the two must agree. I assume both give back the same list type, which is probably so, as one most likely hands over to the other. A loop over the two results avoids writing the assertions twice, and a short assertion method holds the per-record checks, since they are needed for two records in each result.

The rejected record is wide, so repeating its whole construction would bury the point. The put helper overwrites characters in place, so I can take the finished first record as a string, overwrite just the fields that should differ, and use the buffer again as the second record. PAYER TWO is longer than PAT DOE, and the account and amount have the same width as before, so no leftovers of the first record remain. The copy has to be taken before any overwriting, or both lines would carry the second set of values.

For that file, the present input gives one object with amount 12.50, RecordCount 42 and payment association code 450. With two records the first object must still give exactly those values, and the second must give 7.25, 43 and 430, with routing number 87654321 and reference ORDER-1005. The corporate fields are deliberately shared, so the second object is also expected to show 12345003 and the account with its four trailing spaces. That confirms these two are filled in for each record and not just for the first.

I leave some cases out on purpose. A returned file that mixes a good record with an unreadable one, or one that ends in a trailer line, raises questions about intended behaviour that these lines do not answer, and a test should not settle them by accident. Nothing in TD itself needs to change for this; if one of the new expectations fails, that points to a genuine fault in handling several records, to be dealt with there and not by relaxing the test.

@@ -23,6 +23,7 @@
             var efts = new List<TD.EftTransaction>
             {
                 td.CreateEftTransaction("1234567", 12.50M, "12345678", "JOHN DOE", "ORDER-1001"),
+                td.CreateEftTransaction("7654321", 7.25M, "87654321", "PAYER TWO", "ORDER-1005"),
                 td.CreateEftTransaction("7654321", 0M, "12345678", "JANE ROE", "ORDER-1002"),
                 new TD.EftTransaction { Amount = 5M, AccountNumber = "1234567", RoutingNumber = "123456789", NameOnCheck = "LONG ROUTING", ReferenceNumber = "ORDER-1003" },
                 new TD.EftTransaction { Amount = 5M, AccountNumber = "1234567890123", RoutingNumber = "12345678", NameOnCheck = "LONG ACCOUNT", ReferenceNumber = "ORDER-1004" }
@@ -34,10 +35,10 @@
             string[] lines = td.CreateEftOutputFile(efts, "ORIG123", "Acme Storage", "000312345", "99887766", "1")
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Only ORDER-1001 yields a detail record. The zero amount, the nine-digit routing
-            // number and the thirteen-digit account number are all left out, leaving header, one
-            // detail and trailer.
-            Assert.Equal(3, lines.Length);
+            // ORDER-1001 and ORDER-1005 yield detail records. The zero amount, the nine-digit
+            // routing number and the thirteen-digit account number are all left out, leaving
+            // header, two details and trailer.
+            Assert.Equal(4, lines.Length);
             Assert.All(lines, l => Assert.Equal(80, l.Length));
             // The header carries the run date at offset 15, so the test reads it from the output
             // instead of fixing it; the detail record repeats that date.
@@ -46,9 +47,12 @@
             // Compared untrimmed, so the detail must fill all 80 columns. The routing number
             // 12345678 is written as 067812345, and 12.50 is written as 0000001250 in cents.
             Assert.Equal("DJOHN DOE               " + date + "         ORDER-1001067812345" + "1234567     " + "0000001250", lines[1]);
-            // The trailer holds the record count 00000001, then the amount total of 1250 cents in
-            // fourteen digits.
-            Assert.Equal("T00000001" + "00000000001250", lines[2].TrimEnd());
+            // The second detail follows in list order with its own values. The routing number
+            // 87654321 is written as 032187654.
+            Assert.Equal(DetailRecord("PAYER TWO", "   ", date, "ORDER-1005", "032187654", "7654321", "0000000725"), lines[2]);
+            // The trailer holds the record count 00000002, then the total of 1250 and 725 cents in
+            // fourteen digits. The transactions left out add to neither.
+            Assert.Equal("T00000002" + "00000000001975", lines[3].TrimEnd());
         }
 
         [Fact]
@@ -57,14 +61,19 @@
             // Reason code 90 is the 9 plus the following 0, and V is the verified indicator.
             // 050324 is read day first, as 5 March 2024.
             string line = "D" + "JOHN DOE".PadRight(20) + "9" + "0V" + "050324" + "ORDER-1001".PadLeft(19) + "067812345" + "1234567".PadRight(12) + "0000001250";
-            // The leading H line is skipped; only the D record becomes a return.
-            List<TD.EftTransactionReturn> returns = new TD().ReadEftReturnedFile(new MemoryStream(Encoding.UTF8.GetBytes("H header" + Environment.NewLine + line + Environment.NewLine)));
+            // 311223 is 31 December 2023; it has no month-first reading.
+            string second = DetailRecord("PAYER TWO", "90V", "311223", "ORDER-1005", "032187654", "7654321", "0000000725");
+            string file = "H header" + Environment.NewLine + line + Environment.NewLine + second + Environment.NewLine;
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(file));
 
-            TD.EftTransactionReturn r = Assert.Single(returns);
-            Assert.Equal(new[] { "JOHN DOE", "90", "V", "ORDER-1001", "12345678", "1234567" },
-                new[] { r.NameOnCheck, r.ReasonCode, r.VerifiedIndicator, r.ReferenceNumber, r.RoutingNumber, r.AccountNumber });
-            Assert.Equal(new DateTime(2024, 3, 5), r.OriginalDepositDate);
-            Assert.Equal(12.50M, r.Amount);
+            // The leading H line is skipped; each D record becomes a return, in file order. The
+            // stream and the text overload must agree on the same file.
+            foreach (List<TD.EftTransactionReturn> returns in new[] { new TD().ReadEftReturnedFile(stream), new TD().ReadEftReturnedFile(file) })
+            {
+                Assert.Equal(2, returns.Count);
+                AssertReturn(returns[0], "JOHN DOE", "ORDER-1001", "12345678", "1234567", new DateTime(2024, 3, 5), 12.50M);
+                AssertReturn(returns[1], "PAYER TWO", "ORDER-1005", "87654321", "7654321", new DateTime(2023, 12, 31), 7.25M);
+            }
         }
 
         [Fact]
@@ -87,9 +96,21 @@
             put(193, "000312345");
             put(202, "99887766");
 
-            List<TD.EftTransactionRejected> rejects = new TD().ReadEftRejectedFile(s + Environment.NewLine);
+            // The second record is the first with some fields overwritten; the corporate fields
+            // are the same in both.
+            string first = s.ToString();
+            put(1, "000000043");
+            put(24, "430");
+            put(27, "0000000725");
+            put(43, "032187654");
+            put(52, "7654321");
+            put(104, "PAYER TWO");
+            put(174, "ORDER-1005".PadLeft(19));
 
-            TD.EftTransactionRejected r = Assert.Single(rejects);
+            List<TD.EftTransactionRejected> rejects = new TD().ReadEftRejectedFile(first + Environment.NewLine + s + Environment.NewLine);
+
+            Assert.Equal(2, rejects.Count);
+            TD.EftTransactionRejected r = rejects[0];
             // The corporate routing field 000312345 is read back as 12345003. The corporate
             // account keeps the trailing spaces of its twelve-column field.
             Assert.Equal(new[] { "PAT DOE", "1234567", "12345678", "ORDER-1001", "12345003", "99887766    " },
@@ -99,6 +120,13 @@
             // code comes from offset 24.
             Assert.Equal(42, r.RecordCount);
             Assert.Equal(450, r.CanadianPaymentAssociationCode);
+
+            TD.EftTransactionRejected next = rejects[1];
+            Assert.Equal(new[] { "PAYER TWO", "7654321", "87654321", "ORDER-1005", "12345003", "99887766    " },
+                new[] { next.NameOnCheck, next.AccountNumber, next.RoutingNumber, next.ReferenceNumber, next.CorporateRoutingNumber, next.CorporateAccountNumber });
+            Assert.Equal(7.25M, next.Amount);
+            Assert.Equal(43, next.RecordCount);
+            Assert.Equal(430, next.CanadianPaymentAssociationCode);
         }
 
         [Fact]
@@ -115,5 +143,21 @@
             // fields makes it return null.
             Assert.Null(td.ReadEftReturnedFile("D" + new string('x', 79)));
         }
+
+        // Builds one 80-column D record. The three status columns after the name are blank in an
+        // output file; a returned file holds the reason code and verified indicator there.
+        private static string DetailRecord(string name, string status, string date, string reference, string routing, string account, string cents)
+        {
+            return "D" + name.PadRight(20) + status + date + reference.PadLeft(19) + routing + account.PadRight(12) + cents;
+        }
+
+        // Every returned record in these tests carries reason code 90 and indicator V.
+        private static void AssertReturn(TD.EftTransactionReturn r, string name, string reference, string routing, string account, DateTime deposited, decimal amount)
+        {
+            Assert.Equal(new[] { name, "90", "V", reference, routing, account },
+                new[] { r.NameOnCheck, r.ReasonCode, r.VerifiedIndicator, r.ReferenceNumber, r.RoutingNumber, r.AccountNumber });
+            Assert.Equal(deposited, r.OriginalDepositDate);
+            Assert.Equal(amount, r.Amount);
+        }
     }
 }
